The test driver only runs a form's DoWork handler. It never runs the rest of a worker's life. The result the handler sets is thrown away. If a handler reports progress through its sender, the call fails, because the worker does not allow progress reports. The form's ProgressChanged and RunWorkerCompleted handlers cannot be exercised at all. A misspelled handler name or a failing handler produces an unhelpful failure message.

Tests should be able to drive a whole worker: its work, its progress and its completion, run the way the program runs them. They should also be able to check what the work returned.

Today RunWorker looks up the named method on Form1 and builds a plain BackgroundWorker. Inside its DoWork it invokes the handler with the worker as sender and the worker's DoWorkEventArgs. Any exception goes into a local, and a done flag is set. The caller pumps messages until done is true and asserts that the local is null. That covers only the middle of what the program does with a worker. The program's workers probably also carry a RunWorkerCompleted handler that updates the form, and perhaps a ProgressChanged handler. The tests have no way to reach either through the worker, so those handlers can only be tested by being called by hand, out of order and with invented event args.

There are four concrete weaknesses. First, the worker is created with WorkerReportsProgress left false. If a DoWork handler calls ReportProgress on its sender, it throws InvalidOperationException. Second, whatever the handler leaves in e.Result is lost, because RunWorker returns nothing. Third, the captured exception is whatever MethodInfo.Invoke threw, which for a failing handler is a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation", and the real cause is one level down. Fourth, a misspelled handler name makes GetMethod return null. The lambda then throws a NullReferenceException, which is captured and reported as if the handler itself had failed.

There is also a smaller flaw. done and error are written on the worker's thread and read on the test thread through PumpUntil, with nothing ordering those accesses.

I want RunWorker to drive the full lifecycle. It keeps the handler name as its first argument and takes two optional names, one for the completed handler and one for the progress handler. Both are hooked to the worker's own RunWorkerCompleted and ProgressChanged events rather than called directly. That way they receive the real RunWorkerCompletedEventArgs and ProgressChangedEventArgs. They also run on whatever synchronization context the worker captured, which is probably the WindowsFormsSynchronizationContext that creating the form installs on the test thread. The call waits until the worker has completed, not merely until DoWork returned, and it returns the DoWork result.

The return type changes from void to object. Existing calls that use RunWorker as a statement with two arguments still compile and behave as before. The new parameters default to null, meaning no handler is wired.

I considered calling the completed handler straight after DoWork returns, as the original lambda could easily have done. I rejected that because it skips the marshalling to the form's thread, which is exactly what the program relies on when that handler touches controls. Hooking the events keeps the test honest about threading.

The waiting condition moves into RunWorkerCompleted. That event is posted back to the thread that started the worker, so the flag is set and read on the same thread, and the cross-thread flag goes away. The DoWork error is read only after completion, and BackgroundWorker's posting of the completed event orders that read after the write.

If no synchronization context were installed, the events would be raised on pool threads and that guarantee would weaken. The form is created on the test thread before any worker runs, so this is probably not a concern.

Errors need separate slots. ProgressChanged can run on the form's thread while DoWork is still running. If both wrote one variable, a successful DoWork finishing later would overwrite a progress handler's failure with null. So DoWork's exception goes into workError and the form-thread handlers share handlerError. Only the first handler failure is kept, and after a failure no further handler is called. The completed handler is also skipped when DoWork failed, since it would see a normal completion for work that did not finish. Two assertions follow the wait, one per slot. Each carries a message with the unwrapped exception, and the first also names the DoWork handler.

The result is read only when DoWork succeeded and e.Cancelled is false. RunWorkerCompletedEventArgs.Result throws when the work was cancelled, and a DoWork handler that sets e.Cancel would otherwise crash inside the completed event.

Invoking a handler and unwrapping its exception happens three times, so it becomes one helper that returns the exception instead of throwing it. It catches TargetInvocationException and returns its InnerException; anything else, such as a wrong argument count, is returned as it is. Method lookup becomes a second helper that asserts the method exists, with a message naming it. All lookups happen before the worker starts, so a typo fails at once and never reaches the worker thread.

PumpUntil gains an optional failure message, defaulting to the current "timed out". The existing call in ShowForm and any other caller keep their exact wording. RunWorker passes a message naming the worker that did not complete.

Two examples. Take a DoWork handler that finishes by setting e.Result to 3. Today RunWorker returns void, and the 3 is unreachable. With the new lines, RunWorker(form, handler) returns 3 boxed, and a test can assert on it.

Next, call RunWorker with a name such as "worker_DoWrok". Today the lambda calls Invoke on a null MethodInfo. Assert.Null then fails and shows a NullReferenceException raised in the driver's own lambda. With the new lines, the first lookup fails with "Form1 has no handler worker_DoWrok" before any thread starts.

A handler that throws InvalidOperationException today surfaces as a TargetInvocationException. It now surfaces as the handler name followed by the InvalidOperationException and its stack.

Tests worth adding on top of this would pass a worker whose completed handler updates the form and assert on the form's state after RunWorker returns. They would also pin that a DoWork handler reporting progress no longer fails, and that a cancelling handler returns null rather than throwing.

@@ -44,32 +44,81 @@
             return form;
         }
 
-        /// <summary>Runs a DoWork handler on a BackgroundWorker, as the program starts it.</summary>
-        public static void RunWorker(Form1 form, string handler)
+        /// <summary>
+        /// Runs a DoWork handler on a BackgroundWorker, as the program starts it, and returns the
+        /// result the handler leaves in its DoWorkEventArgs. When named, the form's RunWorkerCompleted
+        /// and ProgressChanged handlers are wired to the worker too, and run on the form's thread as
+        /// the program's own workers raise them; the call waits until the worker has completed.
+        /// </summary>
+        public static object RunWorker(Form1 form, string handler, string completedHandler = null, string progressHandler = null)
         {
-            var method = typeof(Form1).GetMethod(handler, Members);
-            Exception error = null;
-            var done = false;
-            var worker = new BackgroundWorker();
+            var work = Handler(handler);
+            var completed = completedHandler == null ? null : Handler(completedHandler);
+            var progress = progressHandler == null ? null : Handler(progressHandler);
+            Exception workError = null;
+            Exception handlerError = null;
+            object result = null;
+            var finished = false;
+            var worker = new BackgroundWorker { WorkerReportsProgress = true };
             worker.DoWork += (sender, e) =>
             {
-                try
+                workError = InvokeHandler(work, form, sender, e);
+            };
+            worker.ProgressChanged += (sender, e) =>
+            {
+                if (progress != null && handlerError == null)
                 {
-                    method.Invoke(form, new[] { sender, e });
+                    handlerError = InvokeHandler(progress, form, sender, e);
                 }
-                catch (Exception ex)
+            };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (workError == null && !e.Cancelled)
                 {
-                    error = ex;
+                    result = e.Result;
                 }
 
-                done = true;
+                if (completed != null && workError == null && handlerError == null)
+                {
+                    handlerError = InvokeHandler(completed, form, sender, e);
+                }
+
+                finished = true;
             };
             worker.RunWorkerAsync();
-            PumpUntil(() => done);
-            Assert.Null(error);
+            PumpUntil(() => finished, "worker " + handler + " did not complete");
+            Assert.True(workError == null, workError == null ? null : handler + " threw " + workError);
+            Assert.True(handlerError == null, handlerError == null ? null : "a worker handler threw " + handlerError);
+            return result;
         }
 
-        public static void PumpUntil(Func<bool> condition)
+        /// <summary>Finds a handler on Form1, failing plainly when the form has none by that name.</summary>
+        private static MethodInfo Handler(string name)
+        {
+            var method = typeof(Form1).GetMethod(name, Members);
+            Assert.True(method != null, "Form1 has no handler " + name);
+            return method;
+        }
+
+        /// <summary>Calls a handler on the form, returning what it threw instead of throwing it.</summary>
+        private static Exception InvokeHandler(MethodInfo method, Form1 form, object sender, EventArgs e)
+        {
+            try
+            {
+                method.Invoke(form, new object[] { sender, e });
+                return null;
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        public static void PumpUntil(Func<bool> condition, string failure = "timed out")
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(60))
@@ -78,7 +127,7 @@
                 Thread.Sleep(10);
             }
 
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), failure);
         }
     }
 
